On the general settings screen, what belongs to a tab is described in several separate places joined only by matching text: the tab's and host's tags, the help topic choice and the panel creation. If one spelling is missed, nothing complains: the page stays blank, or F1 quietly opens the general topic. Please restructure the screen so that each tab's content area, panel and help topic are stated together, once, and pairing no longer depends on matching strings. Users and callers must notice no difference: same panels, created on first visit and kept, and same help topics.

The screen has ten tabs and ten content hosts, and what ties them together today is text. Activate reads the Tag of the selected tab, compares it with the Tag of every host in a hand-written array, and passes the same string to Create, which has its own switch from key to user control. ActiveHelpKey reads the tab's Tag again and runs it through a second switch to get a help topic. So a single tab is described by two tags, an array element and up to two switch arms, and no compiler check joins them.

The cost shows when one of those pieces is wrong. Suppose a host carried the tag "DatePolicies" while its tab carried "DatePolicy". No host would equal the key, so all ten would be collapsed and the user would face an empty area. ActiveHelpKey would still answer "DatePolicySettingsForm", because it only consults the tab. Nothing throws, and nothing points at the misspelt tag.

The other silent case is a key that Create does not know. The host becomes visible, Create returns null, Content stays null, and the attempt is repeated on each visit with the same empty result. The present comment even documents this. It is tolerable as a fallback, but it hides an omission that the compiler could catch if the panel were a required part of the tab's description.

Help has a softer version of the same problem. "ManualRecovered" and "About" have arms in Create but none in ActiveHelpKey, so they drop into the default and yield "GeneralSettingsForm". That is probably intended, since neither may have a topic of its own, but the code cannot distinguish intent from oversight. I want that choice written down for those two tabs, with the result left exactly as it is.

My approach is one table with one entry per tab. An entry holds the TabItem, its ContentControl, the help topic and a delegate that builds the panel. All four are constructor parameters without defaults, so an entry cannot be written with a piece left out. The tab and host are real references to the named elements, which means a misspelt name stops the build instead of blanking a page.

I considered keeping the strings and moving them into shared constants. That would cover the C# side only: the tags on the elements would still have to agree with the constants, and the two switches and the array would still be three lists to maintain. A dictionary keyed by Tag has the same weakness. Comparing the selected TabItem by reference removes the text altogether, and with ten entries a linear search costs nothing worth measuring.

Laziness must survive. The panels are user controls that may do real work when constructed, so the table must not hold instances. Each entry therefore carries a Func<UserControl>, and Activate calls it only when the entry is the selected one and its host's Content is still null. A user who opens only the print tab still causes only PrintForm to be built, and returning to a tab still finds the same control with its state. The delegate type is the reason the System namespace has to be imported.

Timing matters in the constructor. The named tabs and hosts are assigned by InitializeComponent, so the table cannot be built before that call; it would capture nulls. I build it immediately after InitializeComponent and before ApplyPermissions. A selection change raised while the markup loads finds _ready false and goes no further, so the table is not consulted before it exists. The explicit activation after _ready becomes true stays where it is.

A small private property that finds the entry of the selected tab serves the constructor, the selection handler and ActiveHelpKey. Its result is null when SelectedItem is null, because no entry holds a null tab. Activate with null then matches no entry and collapses every host, which is what the constructor comment promises for a screen with no tabs left. ActiveHelpKey falls back to nameof(GeneralSettingsForm) in that case, as its default arm does now.

Take the backup tab as a worked case. Now, with the tag "Backup" on both tab and host, Activate gets the key "Backup", makes HostBackup visible, collapses the other nine, and on the first visit fills it from the "Backup" arm with a BackupForm; ActiveHelpKey gives "BackupForm". With the table, the selected item is TabBackup, the entry found is the one holding HostBackup, the same nine hosts collapse, the delegate returns a new BackupForm, and the help topic is again "BackupForm". For the about tab, the present default arm gives "GeneralSettingsForm"; the new entry gives the same value, only explicitly.

I keep the help topics as string literals even though most coincide with class names. They are identifiers that the help system looks up, so tying them to nameof would let a class rename change a topic without anyone meaning to. The two tabs using the general topic are the exception: they use nameof(GeneralSettingsForm), matching the existing default. The permission checks stay in their own method, since they decide whether a tab is offered at all and not what it contains.

On the outside, the surface does not move. The workspace view model reads ActiveHelpKey from a GeneralSettingsForm it finds as tab content, and another view model creates the screen with the parameterless constructor; both members keep their signatures and meaning. The entry type is private and nested, because nothing beyond this screen has a use for it.

The tags on the elements are no longer read by this class. I leave them in the markup, as whether a style or another handler relies on them still has to be checked. One assumption also deserves a look there: the new pairing follows the element names, so it equals today's behaviour as long as TabPrint and HostPrint carry the same tag, and likewise for the others. The header comment says hosts are matched by Tag, so it has to be corrected along with the code.

A test on an STA thread, with a user who holds every permission and a profile offering every tab, should select each tab in turn and check three things: exactly one host is visible, its Content is of the expected panel type, and ActiveHelpKey has the expected value, including "GeneralSettingsForm" for the manual recovered and about tabs. It should also leave a tab, return, and confirm that Content is the same instance, and confirm that hosts never visited still have null Content. A user with no permissions completes the set: all hosts collapsed and the general help topic returned.

@@ -1,11 +1,12 @@
 /*
  * Builds the general settings screen as a tab strip and removes each tab whose permission or
- * activity capability check fails. A separate content host exists per tab, matched by Tag. Only
- * the host of the selected tab is visible, and its user control is created the first time it is
- * shown and then kept. ActiveHelpKey turns the selected tab into a help topic name. The
+ * activity capability check fails. BuildSections lists every tab once, together with its content
+ * host, help topic and panel. Only the host of the selected tab is visible, and its user control
+ * is created the first time it is shown and then kept. ActiveHelpKey is the help topic name. The
  * constructor prunes tabs before setting _ready, so selection changes raised during pruning are
  * ignored and the first remaining tab is activated once explicitly.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using IxdaLor.ERP.Application.Contracts;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly ICurrentUser _currentUser = WpfCurrentUser.Shared;
         /// <summary>
+        /// One entry per settings tab. A tab removed by ApplyPermissions keeps its entry, which is
+        /// then never selected.
+        /// </summary>
+        private readonly SettingsSection[] _sections;
+        /// <summary>
         /// Stays false while ApplyPermissions runs; removing tabs and setting SelectedIndex raise
         /// SelectionChanged, and the handler ignores those until this is true.
         /// </summary>
@@ -33,26 +39,23 @@
         public GeneralSettingsForm()
         {
             InitializeComponent();
+            // The named tabs and hosts are assigned by InitializeComponent, so this comes after it.
+            _sections = BuildSections();
             ApplyPermissions();
             _ready = true;
             // The activation is explicit because the SelectedIndex change happened while _ready
-            // was false. With no tabs left, SelectedItem is null and every host is collapsed.
-            Activate(SettingsTabs.SelectedItem as TabItem);
+            // was false. With no tabs left, SelectedSection is null and every host is collapsed.
+            Activate(SelectedSection);
         }
 
         /// <summary>F1-д өгөх функцийн нэр: одоогоор идэвхтэй таб.</summary>
-        public string ActiveHelpKey => ((SettingsTabs.SelectedItem as TabItem)?.Tag as string) switch
-        {
-            "Print" => "PrintForm",
-            "Backup" => "BackupForm",
-            "AutoReorder" => "AutoReorderSettingsForm",
-            "HelpVideo" => "HelpVideoIndex",
-            "DatePolicy" => "DatePolicySettingsForm",
-            "EventSourcing" => "EventSourcingSettingsForm",
-            "CompanyProfiles" => "CompanyProfilesPanel",
-            "NewYearDb" => "NewYearDatabasePanel",
-            _ => nameof(GeneralSettingsForm),
-        };
+        public string ActiveHelpKey => SelectedSection?.HelpKey ?? nameof(GeneralSettingsForm);
+
+        /// <summary>
+        /// The entry of the selected tab, or null when no tab is selected.
+        /// </summary>
+        private SettingsSection? SelectedSection =>
+            Array.Find(_sections, section => ReferenceEquals(section.Tab, SettingsTabs.SelectedItem));
 
         private void ApplyPermissions()
         {
@@ -115,47 +118,63 @@
             // boxes; the OriginalSource check keeps those events from reactivating a tab.
             if (_ready && ReferenceEquals(e.OriginalSource, SettingsTabs))
             {
-                Activate(SettingsTabs.SelectedItem as TabItem);
+                Activate(SelectedSection);
             }
         }
 
-        private void Activate(TabItem tab)
+        private void Activate(SettingsSection? selected)
         {
-            // A null tab gives a null key.
-            string? key = tab?.Tag as string;
-            foreach (ContentControl host in new[] { HostPrint, HostBackup, HostManualRecovered, HostAutoReorder,
-                HostHelpVideo, HostDatePolicy, HostEventSourcing, HostCompanyProfiles, HostNewYearDb, HostAbout })
+            // A null selection matches no entry, so every host is collapsed.
+            foreach (SettingsSection section in _sections)
             {
-                // For example, selecting the tab tagged "Backup" shows HostBackup and collapses
+                // For example, selecting TabBackup shows HostBackup and collapses
                 // the other nine hosts.
-                bool on = host.Tag as string == key;
-                host.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+                bool on = ReferenceEquals(section, selected);
+                section.Host.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
                 // Content is built once and reused on later visits, so each panel keeps its state
                 // while switching tabs.
-                if (on && host.Content == null)
+                if (on && section.Host.Content == null)
                 {
-                    host.Content = Create(key);
+                    section.Host.Content = section.CreatePanel();
                 }
             }
         }
 
         /// <summary>
-        /// An unknown key returns null, which leaves the host empty; because Content stays null,
-        /// creation is tried again on the next visit.
+        /// The single place that says what belongs to a tab. Help topics are literals so that
+        /// renaming a panel class does not change them; two tabs use the general topic.
         /// </summary>
-        private static UserControl? Create(string? key) => key switch
+        private SettingsSection[] BuildSections() => new[]
         {
-            "Print" => new PrintForm(),
-            "Backup" => new BackupForm(),
-            "ManualRecovered" => new ManualRecoveredSettingsPanel(),
-            "AutoReorder" => new AutoReorderSettingsForm(),
-            "HelpVideo" => new HelpVideoIndex(),
-            "DatePolicy" => new DatePolicySettingsForm(),
-            "EventSourcing" => new EventSourcingSettingsForm(),
-            "CompanyProfiles" => new CompanyProfilesPanel(),
-            "NewYearDb" => new NewYearDatabasePanel(),
-            "About" => new AboutPanel(),
-            _ => null,
+            new SettingsSection(TabPrint, HostPrint, "PrintForm", () => new PrintForm()),
+            new SettingsSection(TabBackup, HostBackup, "BackupForm", () => new BackupForm()),
+            new SettingsSection(TabManualRecovered, HostManualRecovered, nameof(GeneralSettingsForm), () => new ManualRecoveredSettingsPanel()),
+            new SettingsSection(TabAutoReorder, HostAutoReorder, "AutoReorderSettingsForm", () => new AutoReorderSettingsForm()),
+            new SettingsSection(TabHelpVideo, HostHelpVideo, "HelpVideoIndex", () => new HelpVideoIndex()),
+            new SettingsSection(TabDatePolicy, HostDatePolicy, "DatePolicySettingsForm", () => new DatePolicySettingsForm()),
+            new SettingsSection(TabEventSourcing, HostEventSourcing, "EventSourcingSettingsForm", () => new EventSourcingSettingsForm()),
+            new SettingsSection(TabCompanyProfiles, HostCompanyProfiles, "CompanyProfilesPanel", () => new CompanyProfilesPanel()),
+            new SettingsSection(TabNewYearDb, HostNewYearDb, "NewYearDatabasePanel", () => new NewYearDatabasePanel()),
+            new SettingsSection(TabAbout, HostAbout, nameof(GeneralSettingsForm), () => new AboutPanel()),
         };
+
+        /// <summary>
+        /// One tab with its host and help topic; CreatePanel runs only when the tab is first shown.
+        /// </summary>
+        private sealed class SettingsSection
+        {
+            public SettingsSection(TabItem tab, ContentControl host, string helpKey, Func<UserControl> createPanel)
+            {
+                Tab = tab;
+                Host = host;
+                HelpKey = helpKey;
+                CreatePanel = createPanel;
+            }
+
+            public TabItem Tab { get; }
+            public ContentControl Host { get; }
+            public string HelpKey { get; }
+            public Func<UserControl> CreatePanel { get; }
+        }
     }
 }
